The messages the tower sends to the role (floor entry, the role's tower data, an explored node, the attribute query's answer, attribute changes) can only be created empty and filled in field by field. A forgotten field goes out silently as zero, null or an empty list. A list assigned straight from the sender's state also stays shared with it. Make it possible to build each of these messages completely in one call, with every field required and the message holding its own copy of any list. Existing ways of creating them, and what is transmitted, must stay as they are.

The five messages that go from the tower to the role are bare field holders: MsgPlayerEnterMagicTower, MsgSyncRoleMagicTowerData, MsgMagicTowerExploreNode, MsgQueryAttrInfoRet and MsgSyncAttrs. None declares a constructor, so each has only the implicit one without arguments, and a sender has to set fields afterwards or in an object initializer. The role's own requests are already created differently: the client passes the values straight to a constructor when it asks for a move, a transfer or a monster's information.

The weakness of the initializer form is that nothing checks it for completeness. MsgSyncAttrs has four fields, and an initializer that names three of them compiles without complaint. The fourth keeps its default, which for attrTypes is an empty list, for the two buffers null, and for uuid 0. Each of those is a value the receiver can take at face value, so the mistake shows up far from where it is made, if at all.

Take MsgSyncAttrs with uuid 5 and both buffers set, but attrTypes left out. Under the present lines the message is created and says that no attribute is named as changed, although attrData may well hold some. With a constructor that takes all four values, the same omission is a compile error at the sender. That is the main thing I want: the compiler should ask for the missing field, because no run of the game is sure to.

The second weakness concerns the two lists, exploredNodes and attrTypes. They are public fields, and an initializer replaces the message's own empty list with whatever reference the sender hands over. If that is the list in which the sender keeps its state, the message and the state are one object until the message is written to a buffer. Whether the write happens immediately is a matter for the sending code, and I do not want these classes to depend on it.

A concrete case: the sender holds a list with nodes 3 and 4, assigns it to exploredNodes, and then adds node 7 before the message is written. Under the present lines the message now holds 3, 4 and 7. With a constructor that copies, it holds 3 and 4, which is what was true when the message was built. The sender's list still gets its 7, and nothing else about it changes.

So I give each of the five classes a constructor that takes every field in ProtoMember order, and for the two lists I copy the contents into the list the field initializer has already created. AddRange does that without allocating a second list only to throw the first away, and it leaves the field pointing at a list that belongs to the message alone.

For the list parameters I choose IEnumerable<int> over List<int>. The server already builds a list from a dictionary's keys just to fill attrTypes, and since the constructor copies anyway, asking for a list first would mean copying twice. With the wider type a key collection, a set or an array can be passed directly, and a List<int> still fits.

The constructor without arguments has to be written out in each class. As soon as a class declares any constructor, C# stops supplying the implicit one, and the existing object initializers on the server rely on it. The code that reads a message back from its buffer probably needs it too, since it has to create an object before it can fill it. Leaving it out would break the first group at compile time and perhaps the second only at run time.

I consider making the fields readonly or turning them into properties, so that the incomplete form disappears altogether. That goes too far here. The fields carry the ProtoMember attributes, the serializer probably looks for them as fields, and existing senders assign them by name. The numbers, types and names of the members are the wire contract, so I leave all of them untouched and only add ways of filling them.

Another way is to check completeness when the message is sent. That would need a rule for what counts as missing, and there is no good one: false is a proper value for showGuide, and an empty exploredNodes is natural for a role that has explored nothing yet. Only the sender knows whether it meant those values, which is why the question belongs where the message is built.

Null deserves a word. AddRange throws ArgumentNullException for a null collection, so a null exploredNodes or attrTypes fails at once in the new constructors. I find that right, since an empty collection already expresses that there is nothing to name, and I say so in the parameter comments. The buffers and positions are stored as given, without a check, because these classes have no basis for deciding whether an absent buffer is a mistake.

The comments need some work as well. MsgMagicTowerExploreNode and MsgQueryAttrInfoRet have no summary today, and the first one's pos hides a convention: the server puts the cell in x and y and the floor in z, just as the floor entry message documents for enterPos. A bare Vector3f parameter would invite somebody to pass a world position, so I write the convention down at both places. The opening comment also gains the rule about the two constructors and about who copies lists.

In that opening comment I keep the difference between the two directions explicit. Requests store the list they are passed, and I leave that alone: changing it would alter what happens for a caller that passes null or that fills the list later, and it is not needed for this purpose. A reader who sees copying in one half and not in the other should find it stated as a decision.

Tests should pin down four things. Each new constructor puts every argument in the field of the same name, which matters most for logicObjectId and gameObjectId, and for attrData and combatAttrData, because those neighbours share a type and could be swapped unnoticed. Adding to the source collection afterwards leaves exploredNodes and attrTypes as they were. The form without arguments still yields empty, non-null lists. And a message built in one call comes back from a buffer round trip with the same values as one filled through an initializer.

@@ -2,6 +2,11 @@
 using hcore;
 
 // The tower's scene messages: each travels as its MessageId code and its fields (RoleScene.ToBuffer / FromBuffer).
+//
+// Every message with fields has two constructors: one without arguments, which leaves the fields to be filled in
+// afterwards, and one that takes every field, so that a sender cannot forget any.
+// The messages the tower sends to the role copy the lists given to that constructor, since the sender's own may go on
+// changing. The role's requests keep the list they are passed.
 
 /// <summary>The role is on a floor: enterPos x, y is its cell, z the floor id.</summary>
 public class MsgPlayerEnterMagicTower
@@ -10,6 +15,24 @@
     [ProtoMember(2)] public Vector3f enterPos;
     [ProtoMember(3)] public List<int> exploredNodes = new List<int>();
     [ProtoMember(4)] public bool showGuide;
+
+    public MsgPlayerEnterMagicTower()
+    {
+    }
+
+    /// <summary>The complete message. The explored nodes are copied: what the sender adds to its own collection later
+    /// does not reach the message.</summary>
+    /// <param name="uuid">The uuid of the role that is on the floor.</param>
+    /// <param name="enterPos">The role's cell in x, y and the floor id in z.</param>
+    /// <param name="exploredNodes">The nodes explored so far; empty if there are none, never null.</param>
+    /// <param name="showGuide">Whether the guide is to be shown.</param>
+    public MsgPlayerEnterMagicTower(long uuid, Vector3f enterPos, IEnumerable<int> exploredNodes, bool showGuide)
+    {
+        this.uuid = uuid;
+        this.enterPos = enterPos;
+        this.exploredNodes.AddRange(exploredNodes);
+        this.showGuide = showGuide;
+    }
 }
 
 /// <summary>The role's tower data, sent when the role enters the tower: its tower uuid, the hero's logic object and its
@@ -19,11 +42,38 @@
     [ProtoMember(1)] public long uuid;
     [ProtoMember(2)] public int logicObjectId;
     [ProtoMember(3)] public int gameObjectId;
-}
-
+
+    public MsgSyncRoleMagicTowerData()
+    {
+    }
+
+    /// <summary>The complete message.</summary>
+    /// <param name="uuid">The role's tower uuid.</param>
+    /// <param name="logicObjectId">The hero's logic object.</param>
+    /// <param name="gameObjectId">The hero's game object row.</param>
+    public MsgSyncRoleMagicTowerData(long uuid, int logicObjectId, int gameObjectId)
+    {
+        this.uuid = uuid;
+        this.logicObjectId = logicObjectId;
+        this.gameObjectId = gameObjectId;
+    }
+}
+
+/// <summary>A node has been explored: pos x, y is its cell, z the floor id.</summary>
 public class MsgMagicTowerExploreNode
 {
     [ProtoMember(1)] public Vector3f pos;
+
+    public MsgMagicTowerExploreNode()
+    {
+    }
+
+    /// <summary>The complete message.</summary>
+    /// <param name="pos">The node's cell in x, y and the floor id in z.</param>
+    public MsgMagicTowerExploreNode(Vector3f pos)
+    {
+        this.pos = pos;
+    }
 }
 
 public class MsgMagicTowerPlayerMove
@@ -152,10 +202,25 @@
     }
 }
 
+/// <summary>The answer to MsgQueryAttrInfo: attrData holds the attributes (AttributeTypeDef keys), combatAttrData the
+/// combat attributes (CombatAttrTypeDef keys).</summary>
 public class MsgQueryAttrInfoRet
 {
     [ProtoMember(1)] public NetBuffer attrData;
     [ProtoMember(2)] public NetBuffer combatAttrData;
+
+    public MsgQueryAttrInfoRet()
+    {
+    }
+
+    /// <summary>The complete message.</summary>
+    /// <param name="attrData">The attributes, by AttributeTypeDef key.</param>
+    /// <param name="combatAttrData">The combat attributes, by CombatAttrTypeDef key.</param>
+    public MsgQueryAttrInfoRet(NetBuffer attrData, NetBuffer combatAttrData)
+    {
+        this.attrData = attrData;
+        this.combatAttrData = combatAttrData;
+    }
 }
 
 /// <summary>A creature's attributes changed: attrData holds the attributes (AttributeTypeDef keys) named in attrTypes,
@@ -166,4 +231,23 @@
     [ProtoMember(2)] public NetBuffer attrData;
     [ProtoMember(3)] public NetBuffer combatAttrData;
     [ProtoMember(4)] public List<int> attrTypes = new List<int>();
-}
+
+    public MsgSyncAttrs()
+    {
+    }
+
+    /// <summary>The complete message. The attribute types are copied, so any collection will do, the keys of a
+    /// dictionary included.</summary>
+    /// <param name="uuid">The uuid of the creature whose attributes changed.</param>
+    /// <param name="attrData">The attributes, by AttributeTypeDef key.</param>
+    /// <param name="combatAttrData">The combat attributes, by CombatAttrTypeDef key.</param>
+    /// <param name="attrTypes">The AttributeTypeDef keys that changed; empty if only combat attributes did, never
+    /// null.</param>
+    public MsgSyncAttrs(long uuid, NetBuffer attrData, NetBuffer combatAttrData, IEnumerable<int> attrTypes)
+    {
+        this.uuid = uuid;
+        this.attrData = attrData;
+        this.combatAttrData = combatAttrData;
+        this.attrTypes.AddRange(attrTypes);
+    }
+}
